SqlExecuteInsert only works when the SQL it receives already ends with a semicolon. A valid insert written without one is rejected by the engine and comes back as -1, like any real failure. The StringBuilder overload also leaves its own id query in the caller's builder, so using that builder again sends broken SQL, and the failure log shows text the caller never wrote.

Inserts should return the generated id with or without the closing semicolon, on both engines. The caller's builder should come back untouched, and a logged failure should quote the caller's own query. Queries that work today must behave the same.

Both SqlExecuteInsert overloads get the new id by sending two statements in one command: the caller's insert, then a SELECT of LAST_INSERT_ID() on MySQL or last_insert_rowid() on SQLite. ExecuteScalar gives back that single value, which is parsed to a long. The idea is sound, because the id is read on the same connection straight after the insert. The weakness is in how the two statements are joined: the code puts one space and the SELECT after whatever text it was given, and trusts the caller to have closed the first statement.

Take "INSERT INTO T (A) VALUES (1)" on the SQLite branch. The command text today is "INSERT INTO T (A) VALUES (1) SELECT last_insert_rowid()", which is a single malformed statement. The engine refuses it, nothing is inserted, and the method returns -1. The same text passed to SqlExecuteNonQuery has no such requirement, since a lone statement needs no terminator. So the semicolon rule is a side effect of the joining, and a caller has no reason to expect it from the method's signature.

The StringBuilder overload has the same rule and a second fault. It calls Append on the caller's own builder. Starting from "INSERT INTO T (A) VALUES (1);", the builder holds "INSERT INTO T (A) VALUES (1); SELECT last_insert_rowid()" after the call. Pass it again and the text ends in "SELECT last_insert_rowid() SELECT last_insert_rowid()", which is invalid. A caller that adds further rows or statements to the builder after a call runs into the same trouble.

That second case may be worse than a plain failure. If the SQLite provider prepares the statements one after the other, the insert has probably already run by the time the malformed tail is rejected, so the caller would be told -1 for a row that exists. I still have to check that against the provider, but the repair does not depend on it: once the builder is left alone, the malformed tail never arises.

I put the joining in one private helper, AppendLastIdQuery, which takes the insert text and the engine's id query and returns the full command text. It looks at the insert text with trailing white space ignored. If that does not end in a semicolon, the helper joins with "; ", otherwise with a single space. All four branches use it, so the rule exists once and the two engines cannot drift apart. The unterminated example becomes "INSERT INTO T (A) VALUES (1); SELECT last_insert_rowid()" and returns the new id.

The simpler option is to always insert a semicolon, but then an already terminated query would carry two in a row, and I don't want to rely on both engines accepting an empty statement in the middle of a command. Trimming the caller's semicolons and adding one back would avoid that, yet it rewrites text that works now. Checking first means that "INSERT INTO T (A) VALUES (1);" still yields exactly "INSERT INTO T (A) VALUES (1); SELECT last_insert_rowid()", character for character as today. Trailing spaces or a line break after the semicolon are kept as well.

I also considered having the StringBuilder overload simply call the string one. That is shorter, but ToString on a null builder would then throw before any try block, whereas today the null is hit by Append inside the try and turned into a return value. Keeping the overload's own try and calling sqlQuery.ToString() there preserves this. The command text goes into a local string, so the builder is only read.

Empty input needs a decision. Today an empty query sends just the SELECT and returns whatever id the connection last produced. That is odd, but SqlTable compares the result of the builder overload with zero, and I can't rule out that an empty builder reaches it. The helper therefore treats null, empty or blank text as needing no terminator and builds the same command as before. One limit remains: text that ends in a line comment still swallows whatever follows it. That happens now too, and solving it would mean parsing SQL, which is out of proportion here.

The one other visible effect is in the logging. The builder overload reports the builder's content when an insert fails, and that content currently includes the SELECT it has just added. With the builder unchanged, the logged text is the caller's query alone. The comments on both overloads describe the semicolon requirement and the altered builder as facts, so they have to be rewritten with the code.

A test can run on a SQLite file with a small table. It should insert through each overload with "INSERT INTO T (A) VALUES (1)", with the same text plus ";", and with ";" followed by a line break, and expect successive ids each time. For the builder it should compare the content before and after a call, then pass the same builder a second time and expect a second row and a higher id. A truly invalid insert must still give -1. The MySQL branches share the helper, so the composed text follows the same rule, but one run against a server is still worthwhile.

@@ -345,23 +345,25 @@
         public long SqlExecuteInsert(String sqlQuery)
         {
             // Appends a second statement that reads the generated id inside the same command, so
-            // the id comes from this connection's insert. The query must end with a semicolon:
-            // "INSERT INTO T (A) VALUES (1);" becomes "...; SELECT LAST_INSERT_ID()".
+            // the id comes from this connection's insert. The query may end with a semicolon or
+            // not: "INSERT INTO T (A) VALUES (1)" and "INSERT INTO T (A) VALUES (1);" both become
+            // "INSERT INTO T (A) VALUES (1); SELECT LAST_INSERT_ID()".
             // ExecuteScalar then returns that single value, say 42, which is parsed through its
-            // string form. Without the semicolon the command is invalid and the method returns -1,
-            // as it does on any failure.
+            // string form. The method returns -1 on any failure.
             long lasIndertId = -1;
             try
             {
                 if (!_connectionParams.Offline)
                 {
-                    MySqlCommand sqlNQuerry = new MySqlCommand(sqlQuery + " SELECT LAST_INSERT_ID()", _mySqlConnection);
+                    String commandText = AppendLastIdQuery(sqlQuery, "SELECT LAST_INSERT_ID()");
+                    MySqlCommand sqlNQuerry = new MySqlCommand(commandText, _mySqlConnection);
                     object obj = sqlNQuerry.ExecuteScalar();
                     lasIndertId = Int64.Parse(obj.ToString());
                 }
                 else
                 {
-                    SQLiteCommand sqlNQuerry = new SQLiteCommand(sqlQuery + " SELECT last_insert_rowid()", _sqliteConnection);
+                    String commandText = AppendLastIdQuery(sqlQuery, "SELECT last_insert_rowid()");
+                    SQLiteCommand sqlNQuerry = new SQLiteCommand(commandText, _sqliteConnection);
                     object obj = sqlNQuerry.ExecuteScalar();
                     lasIndertId = Int64.Parse(obj.ToString());
                 }
@@ -382,24 +384,23 @@
         /// Execute insert and return last insert id
         public long SqlExecuteInsert(StringBuilder sqlQuery)
         {
-            // Works like the string overload, but appends the id query to the caller's
-            // StringBuilder, so the builder is changed after the call. Passing the same builder
-            // again would append a second SELECT, and the text logged in the catch includes the
-            // appended SELECT.
+            // Works like the string overload. The command text is built in a separate string, so
+            // the caller's StringBuilder is only read: it can be passed again or extended after
+            // the call, and the text logged in the catch is the caller's own query.
             long lasIndertId = -1;
             try
             {
 		if (!_connectionParams.Offline)
                 {
-                    sqlQuery.Append(" SELECT LAST_INSERT_ID()");
-                    MySqlCommand sqlNQuerry = new MySqlCommand(sqlQuery.ToString(), _mySqlConnection);
+                    String commandText = AppendLastIdQuery(sqlQuery.ToString(), "SELECT LAST_INSERT_ID()");
+                    MySqlCommand sqlNQuerry = new MySqlCommand(commandText, _mySqlConnection);
                     object obj = sqlNQuerry.ExecuteScalar();
                     lasIndertId = Int64.Parse(obj.ToString());
                 }
                 else
                 {
-                    sqlQuery.Append(" SELECT last_insert_rowid()");
-                    SQLiteCommand sqlNQuerry = new SQLiteCommand(sqlQuery.ToString(), _sqliteConnection);
+                    String commandText = AppendLastIdQuery(sqlQuery.ToString(), "SELECT last_insert_rowid()");
+                    SQLiteCommand sqlNQuerry = new SQLiteCommand(commandText, _sqliteConnection);
                     object obj = sqlNQuerry.ExecuteScalar();
                     lasIndertId = Int64.Parse(obj.ToString());
                 }
@@ -416,6 +417,23 @@
             }
 
             return lasIndertId;
+        }
+
+        /// Build the command text of an insert followed by the query reading the generated id
+        private static String AppendLastIdQuery(String insertQuery, String lastIdQuery)
+        {
+            // The insert has to be closed by a semicolon before the second statement starts. One
+            // is added only when it is missing, trailing white space aside, so a query that is
+            // already terminated is sent exactly as the caller wrote it. A blank query has no
+            // statement to close, and only the id query runs.
+            Boolean needsSemicolon = !String.IsNullOrWhiteSpace(insertQuery)
+                && !insertQuery.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+
+            if (needsSemicolon)
+            {
+                return insertQuery + "; " + lastIdQuery;
+            }
+            return insertQuery + " " + lastIdQuery;
         }
 
         /// Initialize the database for SQLite
